The maze tests only ever tilt the cube after RELEASE has been clicked, so nothing checks that the marble is actually held before then. A labyrinth that let the marble roll from the start, or that raised its release or solve events on its own, would still pass. I want tests that pin down the held state before the click and show that releasing then works as usual.

The two maze tests both click D_Release almost straight after building the cube. Only after that click do they call Tilt and Host.Run. MazeReleaseRollAndSolve does check that onReleased fires once and that IsReleased is true after the click. It never looks at either value before the click. MazeWallStopsMarbleAndPauseFreezesIt never checks the release state at all. So the rule in the J10/J11 comment, "a click on RELEASE frees the marble", is only half covered. Suppose the labyrinth simulated the ball from the first frame. Both tests would still go green, because every tilt they apply comes after the release.

I see two gaps. The first is small. In MazeReleaseRollAndSolve the listeners are already counting `released`, so right after Host.Step() and before the click I can assert `Assert.False(labyrinth.IsReleased)` and `released == 0`. That turns the existing `Assert.Equal(1, released)` into a true before-and-after check. The second gap needs its own test, because it has to tilt a cube whose marble is still held. Bending that into the roll-and-solve test would muddy its path to the exit. The new test records the ball's position in maze space after the first step. It tilts toward Vector3.back and then Vector3.left for 3 s each, just as the other tests do. After each tilt it asserts that the ball has not moved, and after the second that IsReleased, `released` and `solved` all still read false or 0.

I compare positions in maze-local space with maze.InverseTransformPoint, as the other tests do. I do not compare world positions, because rotating the cube moves the ball in the world even when it is held. Changing rotation and then converting back can leave a tiny float error. So the held check uses a distance under 0.001 rather than Assert.Equal on Vector3, which the pause test uses even though it re-tilts the cube between its two readings. Before clicking RELEASE I set the cube back to Quaternion.identity. FaceCamera was aimed at the maze at rest, and I would rather the click go through that same geometry than depend on the button's screen position while tilted.

After the click, the held test should show the release really takes effect. It applies the same downhill tilt as the wall test, Vector3.back for 3 s. The wall test found the ball against the wall's top face at local y 0.14 and x -0.3 after that tilt, so I assert the same values within 0.005, along with `released == 1`.

For example, take a labyrinth that wrongly rolls the marble from the start. Under the present tests, 3 s of back tilt after the click leaves it at (−0.3, 0.14) as expected, and nothing fails. Under the new test, the first back tilt before the click already drags it to y 0.14. That puts it far more than 0.001 from its rest point, so the held assertion fails. A correct labyrinth keeps the distance at essentially 0 through both tilts, then reaches (−0.3, 0.14) once released.

@@ -23,6 +23,8 @@
             labyrinth.onReleased.AddListener(() => released++);
             labyrinth.onSolved.AddListener(() => solved++);
             Host.Step();
+            Assert.False(labyrinth.IsReleased);
+            Assert.Equal(0, released);
 
             TestPlay.Click(CubeScene.ScreenPoint(camera, CubeScene.Find(cube, "D_Release")));
             Assert.Equal(1, released);
@@ -78,6 +80,44 @@
             labyrinth.SetSimulationPaused(false);
             Host.Run(1f);
             Assert.True(maze.InverseTransformPoint(ball.position).x > atWall.x + 0.1f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // J10 rules: until RELEASE is clicked the marble is held; tilting leaves it in place and nothing fires.
+        [Fact]
+        public void MazeHoldsMarbleUntilReleased()
+        {
+            Host.Reset();
+            GameObject cube = CubeScene.Build();
+            VesperLabyrinth labyrinth = cube.GetComponent<VesperLabyrinth>();
+            Transform maze = CubeScene.Find(cube, "MazeAssembly");
+            Transform ball = CubeScene.Find(cube, "D_Ball");
+            Camera camera = CubeScene.FaceCamera(maze);
+            int released = 0, solved = 0;
+            labyrinth.onReleased.AddListener(() => released++);
+            labyrinth.onSolved.AddListener(() => solved++);
+            Host.Step();
+            Vector3 atRest = maze.InverseTransformPoint(ball.position);
+
+            Tilt(cube, Vector3.back);
+            Host.Run(3f);
+            Assert.True(Vector3.Distance(atRest, maze.InverseTransformPoint(ball.position)) < 0.001f);
+            Tilt(cube, Vector3.left);
+            Host.Run(3f);
+            Assert.True(Vector3.Distance(atRest, maze.InverseTransformPoint(ball.position)) < 0.001f);
+            Assert.False(labyrinth.IsReleased);
+            Assert.Equal(0, released);
+            Assert.Equal(0, solved);
+
+            // Once freed, the same downhill tilt carries the marble to the wall as usual.
+            cube.transform.rotation = Quaternion.identity;
+            TestPlay.Click(CubeScene.ScreenPoint(camera, CubeScene.Find(cube, "D_Release")));
+            Assert.Equal(1, released);
+            Tilt(cube, Vector3.back);
+            Host.Run(3f);
+            Vector3 atWall = maze.InverseTransformPoint(ball.position);
+            Assert.Equal(0.14f, atWall.y, 0.005f);
+            Assert.Equal(-0.3f, atWall.x, 0.005f);
             Assert.Empty(Host.Exceptions);
         }
 
